The screens that own a deck view can't tell which deck slot a card belongs to. A tap reports only the card, so two copies of one card look the same. Empty slots are closed up in the grid, so a slot number can't be turned into a position either.

An owner should be able to learn the slot of the last tap, forgotten once the deck is redrawn. It should also get the stage area where any slot's card is drawn, or would land if the slot is empty, and the slot whose card lies under a stage point, if any. Existing callbacks and rects must stay as they are.

The view draws one thumbnail for each card that is not null and closes up the gaps as it goes. That is good for the look of the plate, but it means two different numbers describe a card: its index in the deck, and its running position in the grid. The loop in Update knows both for a moment. It uses i to match the leader and n to compute x and y, then keeps only the thumbnail in mThumbnails. After the loop ends, the link from a drawn card back to its deck slot is lost.

That loss shows up first on a tap. OnSelectCard passes the view, the card and the long-touch flag to the callback, and nothing else. If slots 1 and 4 hold the same card, tapping either one gives the owner the same three arguments. Searching the deck for the card then finds slot 1 in both cases, so an owner that wants to act on the slot that was touched acts on the wrong one half of the time.

It shows up again with geometry. The view offers a rect for the leader and one for the whole grid, both in stage coordinates, but nothing for any other card. An owner that wants to point at slot 5, or fly a newly added card to its place, would have to repeat the column count, the margin and the closing-up rule outside this class. COLUMNS and CARD_MARGIN are private, so it would have to copy their values as well.

I settle on two words and keep them apart everywhere: a slot is an index into the deck, a place is a position in the grid. The grid list then holds small cells, each pairing a slot with its thumbnail, and the index of a cell in the list is its place. One list instead of two parallel ones means the pairing can't drift when the grid is emptied or refilled.

For the tap, I considered widening the select callback with a slot argument. That would break every constructor call, including the DeckViewLeader and DeckViewSelect subclasses that take part of these callbacks in their own constructors. The callback already hands over the view itself, so a readable TappedSlot on the view gives the owner the same information with no signature change. It is set before the callback runs, so it is already right when the owner looks.

The lifetime of that value needs care. A slot tapped in one deck means nothing once another deck is drawn, so emptying the grid resets it to NO_SLOT. This has one consequence I want written down: if the owner calls Update from inside the select callback, the tapped slot is gone afterwards, so it has to be read first. Keeping the old number would be worse, because it would look valid while pointing into a different deck.

For the area of a slot, I count the cells whose slot is smaller than the one asked for. For a filled slot that count is exactly its own place. For an empty slot it is the place a card would take once put there, because everything before it stays and everything after it moves on by one. One rule covers both cases, and it gives an owner what it needs to animate a card into the deck before the deck has changed.

Take a deck with cards in slots 0, 1, 3, 4 and 5 and nothing in slot 2. Today the loop puts slot 5 at n = 4, which is x = 0 and y = one thumbnail height plus 16, and no member tells the owner so. With the new lines SlotRect(5) counts four smaller slots and converts the bounds of place 4, the same position. SlotRect(4) counts three; with thumbnails 200 wide that is x = 648 in the grid. SlotRect(2) gives place 2, where slot 3 is drawn at present, since that is where a card added to slot 2 would appear.

The opposite question, which slot is under a point, I answer by testing the point against the stage rect of each filled place. A point in the 16-unit margin between two thumbnails, or over a part of the grid without a card, yields NO_SLOT. I prefer that to snapping to the nearest card, because an owner can add tolerance itself but can't recover the fact that the point missed. With at most a deck's worth of cells a plain loop is enough. It also avoids inverting the display transform, since localToGlobal is already the conversion used here.

All of this only works if the layout and the lookups share one calculation. At present the position formula stands in the loop, and the formula for the grid's width stands both in DeckRect and in the centring of the cards container. I put the bounds of a place in PlaceBounds and the length of a run of thumbnails in GridSpan, and let drawing, lookup, DeckRect and centring use them. GlobalRect then takes a local rect rather than a width and height, because a place does not start at the origin.

The existing rects must come out with the same values. The leader still goes through its own thumbnail from (0, 0) to one thumbnail size, and the fallback becomes place 0, whose bounds are x = 0, y = 0 and one thumbnail size, exactly what is converted now. DeckRect uses the same products and the same subtraction of one margin. The status labels keep their own line four rows down; that is a fixed spot on the plate and not the place of a card, so I leave it.

Odd inputs fall out of the counting rule. Before the first Update there are no cells, so any slot maps to place 0, in line with what the leader rect returns in that state. A negative slot also maps to place 0, and a slot past the end maps to the place right after the last card. I don't throw for these, because the leader rect already answers with the first place when it has nothing better. The point lookup ignores both the lock and whatever is laid over the cards, and its comment says so, as the owner knows whether it wants to react.

Filling the grid moves into its own method, since it now has a result that outlives it, the slots. It runs where the loop ran, after the name and help button and before the totals, so the empty-deck callback still sees a finished view. The opening comment, the class summary and the comment on COLUMNS also need a word about slots and places.

A test should pin the closing-up rule first: with slot 2 empty, SlotRect(5) matches the drawn position of that card, and the centre of that rect leads back to slot 5 through SlotAtPoint. It should check that a point in the margin gives NO_SLOT, that two copies of one card report different tapped slots from within the callback, and that the value is NO_SLOT before any tap and after the next Update. It should also compare LeaderCardRect and DeckRect with their present values under a scale other than 1. Whether CardThumbnail can be created without its assets in a test still has to be checked.

@@ -6,6 +6,9 @@
  * Update. Taps on cards, the trial help button and the deck menu reach the owner only through
  * callbacks. Destroy drops all of these callbacks. The deck menu stays disabled unless a subclass
  * enables it.
+ * Two numbers describe a card here. Its slot is its index in the deck; its place is its position in
+ * the grid, counted row by row. Empty slots take no place, so the two differ after the first gap.
+ * Owners only ever deal in slots: TappedSlot, SlotRect and SlotAtPoint translate for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,16 @@
     /// <summary>
     /// A deck on its plate: the deck name, its cards as thumbnails (four to a row, the leader
     /// marked), the totals of HP, cost and ATK, the deck type label, and over it the reasons why the
-    /// deck cannot be used. A tap on a card reports the card (and whether the touch was long).
+    /// deck cannot be used. A tap on a card reports the card (and whether the touch was long);
+    /// TappedSlot then tells which slot of the deck it came from.
     /// </summary>
     public class DeckView : AppDisplayObjectContainer
     {
         public const float PSD_HEIGHT = 1052;
         public const float PLATE_WIDTH = 966;
         /// <summary>
-        /// Cards per row. Both the grid layout in Update and the width in DeckRect divide by this
-        /// value.
+        /// Cards per row. The width of the grid, its number of rows and the column and row of each
+        /// place all follow from this value.
         /// </summary>
         private const int COLUMNS = 4;
         /// <summary>
@@ -45,6 +49,10 @@
         /// </summary>
         private const float CARDS_TOP = 120;
         private const float CARD_MARGIN = 16;
+        /// <summary>
+        /// Stands for "no slot of the deck" in TappedSlot and SlotAtPoint.
+        /// </summary>
+        public const int NO_SLOT = -1;
 
         //
         // コールバック
@@ -69,7 +77,11 @@
 
         private UnityTTFBitmapTextField mName_txt;
         private DisplayObjectContainer mCards_mc;
-        private List<CardThumbnail> mThumbnails = new List<CardThumbnail>();
+        /// <summary>
+        /// The filled part of the grid. The index of a cell in this list is its place.
+        /// </summary>
+        private List<CardCell> mCells = new List<CardCell>();
+        private int mTappedSlot = NO_SLOT;
         private DeckEditStatusLabelsView mStatus_mc;
         private MovieClip mDeckType_mc;
         private MovieClip mTrialHelp_btn;
@@ -97,22 +109,33 @@
         public IncompleteDeckReasonView incompleteReasonView { get; private set; }
 
         /// <summary>
+        /// The deck slot of the card tapped last, or NO_SLOT when none has been tapped since the
+        /// deck was drawn. It is set before the select callback runs, so the callback can tell two
+        /// copies of one card apart. Update forgets it: a callback that redraws the deck has to
+        /// read it first.
+        /// </summary>
+        public int TappedSlot
+        {
+            get { return mTappedSlot; }
+        }
+
+        /// <summary>
         /// The leader card's thumbnail on the stage.
         /// </summary>
         public Rect LeaderCardRect
         {
             get
             {
-                foreach (var thumbnail in mThumbnails) {
-                    if (thumbnail.IsLeaderCard) {
+                foreach (var cell in mCells) {
+                    if (cell.Thumbnail.IsLeaderCard) {
                         // The rect covers one thumbnail size measured from the thumbnail's own
                         // origin, converted to stage coordinates.
-                        return GlobalRect(thumbnail, CardThumbnail.WIDTH, CardThumbnail.HEIGHT);
+                        return GlobalRect(cell.Thumbnail, new Rect(0, 0, CardThumbnail.WIDTH, CardThumbnail.HEIGHT));
                     }
                 }
                 // When no thumbnail is the leader, for example before Update or on an empty deck,
-                // the rect of the first grid slot is returned.
-                return GlobalRect(mCards_mc, CardThumbnail.WIDTH, CardThumbnail.HEIGHT);
+                // the rect of the first place in the grid is returned.
+                return PlaceRect(0);
             }
         }
 
@@ -123,14 +146,12 @@
         {
             get
             {
-                // Width of all columns minus the gap after the last one. For example, with
-                // thumbnails 200 wide: 4 * (200 + 16) - 16 = 848.
-                float w = COLUMNS * (CardThumbnail.WIDTH + CARD_MARGIN) - CARD_MARGIN;
+                float w = GridSpan(COLUMNS, CardThumbnail.WIDTH);
                 // Rows are rounded up, so a partly filled last row still counts. A capacity of 10
                 // gives (10 + 3) / 4 = 3 rows.
                 int rows = (CardDeckModel.CAPACITY + COLUMNS - 1) / COLUMNS;
-                float h = rows * (CardThumbnail.HEIGHT + CARD_MARGIN) - CARD_MARGIN;
-                return GlobalRect(mCards_mc, w, h);
+                float h = GridSpan(rows, CardThumbnail.HEIGHT);
+                return GlobalRect(mCards_mc, new Rect(0, 0, w, h));
             }
         }
 
@@ -181,26 +202,7 @@
             // line above.
             mTrialHelp_btn.visible = deck.Type == DeckType.TRIAL_DECK;
 
-            RemoveThumbnails();
-            // The leader is matched against the deck slot index i. The grid position uses the
-            // count of thumbnails placed so far.
-            int leaderIndex = deck.GetLeaderCardIndex();
-            for (int i = 0; i < deck.Count; i++) {
-                var card = deck[i];
-                if (card == null) {
-                    continue;
-                }
-                var thumbnail = CardThumbnail.Create(OnSelectCard, true);
-                thumbnail.Update(card);
-                thumbnail.IsLeaderCard = i == leaderIndex;
-                // Because n counts only the thumbnails created, empty slots leave no gap. If slot
-                // 2 is null, slot 5 goes to n = 4, which is column 0 of row 1.
-                int n = mThumbnails.Count;
-                thumbnail.x = (n % COLUMNS) * (CardThumbnail.WIDTH + CARD_MARGIN);
-                thumbnail.y = (n / COLUMNS) * (CardThumbnail.HEIGHT + CARD_MARGIN);
-                mCards_mc.addChild(thumbnail);
-                mThumbnails.Add(thumbnail);
-            }
+            ShowCards(deck);
 
             // The totals are refreshed on every Update, even when the deck has no cards.
             mStatus_mc.Update(deck.GetHPTotal(), deck.GetCostTotal(), deck.GetAttackTotal(), HideMaxCost ? 0 : deck.GetMaxCost());
@@ -262,6 +264,40 @@
             mAsset_mc.addChild(incompleteReasonView);
         }
 
+        /// <summary>
+        /// The area on the stage that belongs to a slot of the deck. For a filled slot it is the
+        /// card's thumbnail; for an empty one it is where a card put into that slot would be drawn
+        /// by the next Update, which may be covered by a later card until then.
+        /// </summary>
+        public Rect SlotRect(int slot)
+        {
+            // Every filled slot before this one takes a place, and nothing else does. With slot 2
+            // empty, slot 5 has four filled slots before it and so owns place 4. Before the first
+            // Update nothing is filled and every slot gets the first place.
+            int place = 0;
+            foreach (var cell in mCells) {
+                if (cell.Slot < slot) {
+                    place++;
+                }
+            }
+            return PlaceRect(place);
+        }
+
+        /// <summary>
+        /// The slot whose card lies under a point of the stage, or NO_SLOT when the point is in a
+        /// margin, beside the grid or over a part of it without a card. Neither Lock nor a reasons
+        /// view over the cards changes the answer.
+        /// </summary>
+        public int SlotAtPoint(Vector2 stagePoint)
+        {
+            for (int place = 0; place < mCells.Count; place++) {
+                if (PlaceRect(place).Contains(stagePoint)) {
+                    return mCells[place].Slot;
+                }
+            }
+            return NO_SLOT;
+        }
+
         public override void Lock(bool isLock)
         {
             base.Lock(isLock);
@@ -310,7 +346,7 @@
 
             mCards_mc = new DisplayObjectContainer();
             // Centres the four-column grid horizontally on the 966-wide plate.
-            mCards_mc.x = (PLATE_WIDTH - (COLUMNS * (CardThumbnail.WIDTH + CARD_MARGIN) - CARD_MARGIN)) * 0.5f;
+            mCards_mc.x = (PLATE_WIDTH - GridSpan(COLUMNS, CardThumbnail.WIDTH)) * 0.5f;
             mCards_mc.y = CARDS_TOP;
             mAsset_mc.addChild(mCards_mc);
 
@@ -320,8 +356,50 @@
             mAsset_mc.addChild(mStatus_mc);
         }
 
+        /// <summary>
+        /// Fills the grid with one cell per card. The cards close up over empty slots, so each cell
+        /// remembers the slot its card came from.
+        /// </summary>
+        private void ShowCards(ICardDeck deck)
+        {
+            RemoveThumbnails();
+            // The leader is matched against the slot. The position in the grid uses the place,
+            // which is the count of cells filled so far.
+            int leaderIndex = deck.GetLeaderCardIndex();
+            for (int slot = 0; slot < deck.Count; slot++) {
+                var card = deck[slot];
+                if (card == null) {
+                    continue;
+                }
+                var thumbnail = CardThumbnail.Create(OnSelectCard, true);
+                thumbnail.Update(card);
+                thumbnail.IsLeaderCard = slot == leaderIndex;
+                // If slot 2 is null, slot 5 goes to place 4, which is column 0 of row 1.
+                Rect bounds = PlaceBounds(mCells.Count);
+                thumbnail.x = bounds.x;
+                thumbnail.y = bounds.y;
+                mCards_mc.addChild(thumbnail);
+                mCells.Add(new CardCell(slot, thumbnail));
+            }
+        }
+
+        /// <summary>
+        /// The slot a thumbnail was made for; NO_SLOT if it is no longer in the grid.
+        /// </summary>
+        private int SlotOf(CardThumbnail thumbnail)
+        {
+            foreach (var cell in mCells) {
+                if (cell.Thumbnail == thumbnail) {
+                    return cell.Slot;
+                }
+            }
+            return NO_SLOT;
+        }
+
         private void OnSelectCard(CardThumbnail thumbnail)
         {
+            // Set first, so that the owner can read it from within the callback.
+            mTappedSlot = SlotOf(thumbnail);
             if (mSelectCardCallback != null) {
                 mSelectCardCallback(this, thumbnail.Card, thumbnail.IsLongTouch);
             }
@@ -329,15 +407,18 @@
 
         private void RemoveThumbnails()
         {
-            foreach (var thumbnail in mThumbnails) {
+            foreach (var cell in mCells) {
                 // Each thumbnail is taken off the stage before it is destroyed. The list is
-                // cleared afterwards, so the next Update restarts the grid at n = 0.
+                // cleared afterwards, so the next Update restarts the grid at place 0.
+                var thumbnail = cell.Thumbnail;
                 if (thumbnail.parent != null) {
                     thumbnail.parent.removeChild(thumbnail);
                 }
                 thumbnail.Destroy();
             }
-            mThumbnails.Clear();
+            mCells.Clear();
+            // A slot tapped in this grid means nothing in the next one.
+            mTappedSlot = NO_SLOT;
         }
 
         private void RemoveIncompleteReasonView()
@@ -355,11 +436,56 @@
         /// Both corners are converted separately, so the rect includes the scale and offset of
         /// every ancestor, including the scale set by ContainInRect.
         /// </summary>
-        private static Rect GlobalRect(DisplayObject target, float width, float height)
-        {
-            Vector2 topLeft = target.localToGlobal(new Vector2(0, 0));
-            Vector2 bottomRight = target.localToGlobal(new Vector2(width, height));
+        private static Rect GlobalRect(DisplayObject target, Rect bounds)
+        {
+            Vector2 topLeft = target.localToGlobal(new Vector2(bounds.xMin, bounds.yMin));
+            Vector2 bottomRight = target.localToGlobal(new Vector2(bounds.xMax, bounds.yMax));
             return new Rect(topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y);
+        }
+
+        /// <summary>
+        /// A place of the grid on the stage, whether or not a card is drawn there.
+        /// </summary>
+        private Rect PlaceRect(int place)
+        {
+            return GlobalRect(mCards_mc, PlaceBounds(place));
+        }
+
+        /// <summary>
+        /// A place of the grid in the coordinates of the cards container. Places run from left to
+        /// right and then down, so place 4 is column 0 of row 1.
+        /// </summary>
+        private static Rect PlaceBounds(int place)
+        {
+            return new Rect(
+                (place % COLUMNS) * (CardThumbnail.WIDTH + CARD_MARGIN),
+                (place / COLUMNS) * (CardThumbnail.HEIGHT + CARD_MARGIN),
+                CardThumbnail.WIDTH,
+                CardThumbnail.HEIGHT);
+        }
+
+        /// <summary>
+        /// Length of a run of thumbnails without the gap after the last one. For example, four
+        /// thumbnails 200 wide: 4 * (200 + 16) - 16 = 848.
+        /// </summary>
+        private static float GridSpan(int count, float size)
+        {
+            return count * (size + CARD_MARGIN) - CARD_MARGIN;
+        }
+
+        /// <summary>
+        /// A filled place of the grid: the thumbnail drawn there and the deck slot of its card.
+        /// </summary>
+        private class CardCell
+        {
+            public readonly int Slot;
+            public readonly CardThumbnail Thumbnail;
+
+            public CardCell(int slot, CardThumbnail thumbnail)
+            {
+                Slot = slot;
+                Thumbnail = thumbnail;
+            }
         }
     }
 }
